The "out of time" dialog is meant to close as soon as its close event is set. That only works if the event is set after the dialog's window has been created. If another thread sets the event in the gap between constructing the dialog and showing it, the request is silently thrown away. The dialog then appears and stays up for good, and its message loop never ends.

A close request should take effect whenever it arrives. If it comes before the window exists, the dialog should still shut down as soon as it is shown. It must still never exit its loop twice.

The constructor queues a thread-pool work item that blocks on the supplied ManualResetEvent. When the event is set, the work item closes the handle and calls Invoke to run Application.ExitThread on the form's thread. Invoke needs a window handle. If none exists yet, Invoke throws InvalidOperationException, and the catch block swallows it with a comment that treats this as "closing the form without ever showing it". That comment assumes the form will never be shown. Nothing guarantees that.

The owner builds the dialog first. It then subscribes to ClickLogOff and ClickSwitchUser and calls UpdateQuickReport, and only later, probably, runs a message loop on it. The close event is set from another thread. Take the case where the event is set after construction but before the loop creates the handle. Today that goes like this: WaitOne returns, Invoke throws, the exception is swallowed, and the work item ends. When the loop starts, the window is created and shown, but nothing will ever call ExitThread. The event handle has already been closed, so it cannot be signalled again. The dialog stays topmost until someone logs off.

To fix this, the request has to be remembered and acted on when the window appears. That means a small hand-off between the pool thread and the UI thread. I add a lock object, a closeRequested flag and a windowReady flag. The pool thread takes the lock and sets closeRequested. If windowReady is still false, it returns and leaves the exit to the UI thread. Otherwise it leaves the lock and calls Invoke as before. An override of OnHandleCreated takes the same lock. It decides to exit only if closeRequested is set and windowReady was still false, and it sets windowReady in the same lock.

I considered checking IsHandleCreated inside the lock instead of keeping my own flag. It would race. The handle becomes non-zero before OnHandleCreated runs, so the pool thread could see the handle, release the lock and Invoke. Then OnHandleCreated would also see closeRequested and post a second exit. With windowReady set only under the lock, exactly one side acts. If the pool thread wins the lock, windowReady is false, so it returns and OnHandleCreated exits. If OnHandleCreated wins, closeRequested is still false, so it does nothing and the pool thread Invokes. Testing closeRequested && !windowReady also covers RecreateHandle. A second OnHandleCreated after a close has already been sent does not fire another exit.

In OnHandleCreated I use BeginInvoke, not a direct Application.ExitThread call. The handle may be created inside the setup of Application.Run, before the loop is pumping. Posting the exit means it runs as an ordinary message once the loop is alive. This matches how the pool-thread path already reaches the loop through Invoke. BeginInvoke is safe here because the handle exists by the time OnHandleCreated runs.

The catch stays but now covers a different case. Once windowReady is true, Invoke can still fail if the window has since been destroyed or the form disposed; ObjectDisposedException derives from InvalidOperationException. Its comment, and the remark above Invoke about handles that were never created, no longer describe what happens, so I rewrite both. I also extend the summary at the top of the class, because it promises that setting the event exits the loop and should say this holds even when the event is set before the window exists.

Two examples. First, the event is set right after construction and the form is run later. Today Invoke throws, nothing else happens, and the shown dialog never leaves. With the change, closeRequested becomes true and windowReady is false, so the pool thread returns. When the handle is created, exitNow is true, the posted ExitThread runs and the loop ends. Second, the event is set while the dialog is already showing. Both versions behave the same: windowReady is true, Invoke runs ExitThread, and the loop ends once. If the form is disposed without ever being shown, the pool thread simply returns, which still has no visible effect.

A test should construct the dialog, set the event, wait until the pool thread has had its chance, and then run the form. It should assert that the run returns instead of hanging. A second case should set the event after the form is showing and confirm the loop exits only once.

@@ -3,7 +3,8 @@
  * UpdateQuickReport fills its message from a QuickReportData. Log Off and Switch Users clicks are
  * passed on to subscribers as events. The constructor also shows a CriticalMessengerBackground
  * form. It then starts a thread-pool wait on the given ManualResetEvent; once that event is set,
- * the form's UI thread exits its message loop.
+ * the form's UI thread exits its message loop. If the event is set before the form's window
+ * exists, the exit is held back and carried out as soon as the window is created.
  */
 using System;
 using System.ComponentModel;
@@ -178,6 +179,11 @@
 
 	#endregion // InitializeComponent
 
+	// Guards the hand-off between the close watcher and window creation.
+	private readonly object closeLock = new object();
+	private bool closeRequested;
+	private bool windowReady;
+
 	public OutOfTime(ManualResetEvent closeFormEvent) {
 		InitializeComponent();
 
@@ -189,15 +195,22 @@
 			// so callers must not wait on or set it again.
 			closeFormEvent.WaitOne();
 			closeFormEvent.Close();
+			lock (closeLock) {
+				closeRequested = true;
+				if (!windowReady) {
+					// OnHandleCreated sees the request and exits the message loop once the window exists.
+					return;
+				}
+			}
 			try {
 				// ExitThread has to run on the thread that owns the form's message loop, so Invoke
-				// marshals it there. Invoke throws if the window handle was never created.
+				// marshals it there.
 				Invoke((MethodInvoker)delegate {
 					Application.ExitThread();
 				});
 			}
 			catch (InvalidOperationException) {
-				// We're trying to close the form without ever showing it, which triggers an exception in .NET.
+				// The window was destroyed or the form disposed before the request could be marshalled.
 			}
 		});
 	}
@@ -246,6 +259,23 @@
 		iconBox.Image = Resources.AlarmClock.ToBitmap();
 	}
 
+	protected override void OnHandleCreated(EventArgs e) {
+		base.OnHandleCreated(e);
+		bool exitNow;
+		lock (closeLock) {
+			// Only the first handle counts; a recreated handle must not exit the loop a second time.
+			exitNow = closeRequested && !windowReady;
+			windowReady = true;
+		}
+		if (exitNow) {
+			// The close request arrived before the window existed. Post the exit so it runs once the
+			// message loop is pumping rather than in the middle of creating the window.
+			BeginInvoke((MethodInvoker)delegate {
+				Application.ExitThread();
+			});
+		}
+	}
+
 	protected override void OnLoad(EventArgs e) {
 		// Fonts are remapped before base.OnLoad raises Load, so OutOfTime_Load and any other Load
 		// handlers see the mapped fonts.
